Deleting a rebate can lose exceptions without anyone knowing. If the rebate passed in was never saved, its code is 0, and nothing stops that 0 from being used to look up the exceptions to delete, so exceptions of other rebates may go with it. Such a rebate should be refused with a clear message and nothing touched.

When a delete fails after some exceptions are already gone, the message mentions only the failure. It should also say that the rebate was kept and how many of its exceptions were deleted. Successful deletes must behave as they do now.

ApagaRegisto deletes a rebate in two stages. It lists the rebate's exceptions with obj.DevolveTodos(0, modelo.inCodigo), deletes them one at a time, and calls tbRapelDal.ApagaRegisto only if every one of those deletes returned true. The order is sensible, because the exceptions depend on the rebate. What worries me is what happens to the exceptions when the operation should not have started, or when it stops halfway.

The first problem is the value 0. The comment above the listing says that code 0 together with the rebate code lists every exception of the rebate, so in the first argument 0 means "do not filter". Callers of the rebate listing use 0 the same way, passing it as the record code when they want all the rebates of a customer. The second argument of the exceptions listing very probably follows the same convention; the query behind it still has to be checked to be certain.

If it does, a model with inCodigo 0 turns the call into DevolveTodos(0, 0), which applies no filter at all. The loop then deletes whatever comes back, and that would be the exceptions of every rebate in the database. A model in that state is easy to produce: an int property that nobody has filled is 0, so a rebate built on a form and not yet saved is enough. Nothing in the present method looks at modelo.inCodigo before using it.

The second problem is quieter. If a rebate has three exceptions and the third fails, the loop breaks, the method returns false, and saiMensagem holds the failure of that third one. Two exceptions are gone by then, and the caller has no way to learn it. The same happens when all three are deleted and the rebate itself then fails: saiMensagem is overwritten by the last call and says nothing about the three. A rebate that survives without its exceptions probably applies to things it was meant to leave out, so the user needs to be told.

For the first problem I put a check at the very top of ApagaRegisto, before the exceptions layer is even built. When modelo.inCodigo is 0 or less, it sets a message saying that the rebate has not been saved yet and returns false. I include negative codes because they cannot identify a saved rebate either, assuming the codes are ordinary identity values. The method already reports failure through false and saiMensagem, so I keep to that and throw nothing new.

I could instead skip only the exceptions and still pass the unsaved model to tbRapelDal.ApagaRegisto. That would avoid the mass delete, but the answer would then depend on how that layer treats a delete that matches no row, and it might well report success. Refusing outright is easier to understand and leaves the database alone.

For the second problem the ideal outcome is all or nothing, with both stages inside one transaction. I do not go that way here. Each delete goes through its own layer, and whether those layers accept a surrounding transaction, or open transactions of their own, would have to be checked first. Putting the deleted exceptions back by adding them again is worse, since they would probably receive new codes and the re-adding can fail too. An honest message is what this method can guarantee by itself.

So I count the successful exception deletes in apagadas, raising it only after the check that breaks out of the loop, which means the failed one is never counted. The rebate delete now stores its result in val instead of returning directly, so both kinds of failure reach the same place. There, if val is false and apagadas is above 0, a small helper appends the count to the failure text. The original text stays first, since it explains the cause, and if it is empty the count stands alone without a leading space.

Some values make this concrete. With inCodigo 0, the present lines call DevolveTodos(0, 0) and delete every item returned; the new lines return false with "O rapel ainda não foi gravado, por isso não pode ser apagado." and delete nothing. With inCodigo 12, three exceptions and a third that fails with "Erro X", the present message is "Erro X". The new one is "Erro X O rapel não foi apagado. Exceções já apagadas: 2 de 3." and the result is false in both cases.

The remaining cases keep their outcome. If the first exception fails, apagadas is 0 and the message is passed on unchanged, because nothing has been lost. If the rebate has no exceptions, val stays true, the loop is not entered, and the result and message come straight from tbRapelDal.ApagaRegisto. On success the message also comes from that call untouched. Trying again after a partial failure works as before, since the listing is taken afresh and finds only the exceptions that remain; the total in the message then refers to that new, shorter list.

The comments need to follow. The one in the loop says saiMensagem holds the failure, and now it only begins with it. The summary of ApagaRegisto should state that an unsaved rebate is refused and that deleted exceptions are not restored, as a caller has to plan for both. I also note on the inCodigo parameter of DevolveTodos that 0 means no filter, because that unwritten convention is what makes an unsaved model dangerous.

A test should pin down the unsaved case first: with exceptions stored for some other rebate, deleting a model whose inCodigo is 0 returns false, gives a message, and leaves those exceptions in place. A second should delete a saved rebate with exceptions and find both gone. The partial failure is harder to provoke, because the method builds the exceptions layer itself; a database constraint that blocks one of the deletes would probably do, and the test should check the two numbers and that the rebate is still there.

@@ -21,6 +21,14 @@
         /// Kept so the exceptions layer can be built on the same connection in ApagaRegisto.
         /// </summary>
         private string connection = "";
+        /// <summary>
+        /// Shown when the rebate to delete has no code yet.
+        /// </summary>
+        private const string MensagemRapelPorGravar = "O rapel ainda não foi gravado, por isso não pode ser apagado.";
+        /// <summary>
+        /// {0} is the number of exceptions already deleted, {1} the number the rebate had.
+        /// </summary>
+        private const string MensagemExcecoesApagadas = "O rapel não foi apagado. Exceções já apagadas: {0} de {1}.";
 
         #endregion
 
@@ -41,7 +49,7 @@
         /// <summary>
         /// Metodo que devolve os registos da tbRapel
         /// </summary>
-        /// <param name="inCodigo">Identificador de registo</param>
+        /// <param name="inCodigo">Identificador de registo (0 para nao filtrar por registo)</param>
         /// <param name="teEntidadeTipo">tipo de entidade: Fornecedor | Cliente</param>
         /// <param name="inEntidade">Identificador da entidade da base de dados(podendo ser: tbClientes.inCodigo ou tbFornecedores.inCodigo)</param>
         /// <param name="teCategoria">Categoria: Servicos | Produtos | Artigos</param>        
@@ -77,29 +85,43 @@
         }
 
         /// <summary>
-        /// Metodo para apagar um Rapel da BD
+        /// Metodo para apagar um Rapel da BD, apagando primeiro as suas excecoes.
+        /// Um Rapel por gravar (inCodigo 0 ou inferior) e recusado e nada e apagado.
+        /// As excecoes apagadas antes de uma falha nao sao repostas; nesse caso a mensagem
+        /// indica quantas foram apagadas.
         /// </summary>
         /// <param name="modelo">tbRapel_Model</param>
         /// <param name="saiMensagem">variavel de saida com mensagem</param>
         /// <returns>bool</returns>
         public bool ApagaRegisto(tbRapel_Model modelo, out string saiMensagem)
         {
+            // Code 0 means "no filter" when listing, so a rebate that was never saved could
+            // match the exceptions of other rebates. Refuse it before anything is deleted.
+            if (modelo.inCodigo <= 0)
+            {
+                saiMensagem = MensagemRapelPorGravar;
+                return false;
+            }
+
             // Uses the same connection string as this instance, so both deletes hit the same
             // database.
             tbRapel_Excecao_Logic obj = new tbRapel_Excecao_Logic(connection);
             // Code 0 together with the rebate code lists every exception of this rebate.
             List<tbRapel_Excecao_Model> lstRapelExcecao = obj.DevolveTodos(0, modelo.inCodigo);
             bool val = true;
+            // Exceptions deleted so far, reported if a later delete fails.
+            int apagadas = 0;
             saiMensagem = "";            
             if (lstRapelExcecao.Any())
             {
                 foreach (tbRapel_Excecao_Model item in lstRapelExcecao)
                 {
                     // The loop stops at the first exception that fails to delete, so the rebate
-                    // is kept and saiMensagem holds that failure.
+                    // is kept and saiMensagem begins with that failure.
                     val = obj.ApagaRegisto(item, out saiMensagem);
                     if (!val)
                         break;
+                    apagadas++;
                 }
 
             }
@@ -107,10 +129,32 @@
             // With no exceptions, val stays true and the rebate is deleted directly.
             if (val)
             {
-                return tbRapelDal.ApagaRegisto(modelo, out saiMensagem);
+                val = tbRapelDal.ApagaRegisto(modelo, out saiMensagem);
             }
-            else
-                return false;
+
+            // The deleted exceptions are not restored, so the failure has to mention them.
+            if (!val && apagadas > 0)
+            {
+                saiMensagem = JuntaExcecoesApagadas(saiMensagem, apagadas, lstRapelExcecao.Count);
+            }
+
+            return val;
+        }
+
+        /// <summary>
+        /// Metodo que acrescenta a uma mensagem de falha o numero de excecoes ja apagadas
+        /// </summary>
+        /// <param name="mensagem">mensagem da falha</param>
+        /// <param name="apagadas">numero de excecoes ja apagadas</param>
+        /// <param name="total">numero de excecoes que o Rapel tinha</param>
+        /// <returns>string</returns>
+        private static string JuntaExcecoesApagadas(string mensagem, int apagadas, int total)
+        {
+            string aviso = string.Format(MensagemExcecoesApagadas, apagadas, total);
+            if (string.IsNullOrEmpty(mensagem))
+                return aviso;
+
+            return mensagem + " " + aviso;
         }
     }
 }
